When an MTE type, model or language list comes up empty or short, nothing says why. An uninitialized bridge, a missing parent, a negative count and a truly empty catalogue look alike, and an entry whose name lookup fails disappears silently. A negative count is even kept as a finished, empty load, and a finished list can never be read again. Each of the three lists should state why it is empty or incomplete, tell which bridge indices were left out, and allow a fresh read on request. A negative count should count as a failed load that can be retried.

The three collections in this file share one loading pattern. Each returns early when it is already loaded, gives up when the MTE bridge is not initialized, clears itself, asks the bridge for a count and then walks the indices asking for names. The language and model collections also give up when they have no parent. What comes out is a bool and a list, and several quite different situations collapse into the same empty list.

The file already hints at the intended answer. Each collection declares a nested Error enum with OK and LibraryNotInitialized, but the branch that finds the bridge uninitialized simply returns false and never uses the second value. The vocabulary exists without anything that speaks it. I want to put that enum to work, since a caller reading this code would look there first.

The count is the worst case. The comment in the language loader says that a count of zero or less skips the loop and that the collection ends empty yet marked as loaded. For zero that is right, since the model has no languages. A negative count cannot describe a list, so it is probably the bridge signalling a failure. Today that failure becomes permanent, because the next call sees Loaded and returns at once.

Take a model whose language count comes back as -1. Under the present lines the collection is cleared, the loop body never runs, and the load reports success with no items. With the new lines the loader sets LoadError to CountFailed and returns false before it touches the contents. Loaded is left false, so the next request asks the bridge again, just as already happens when the bridge is not ready.

The second gap is the name lookup. A nonzero status or a null pointer makes the loop continue with the next index. I keep that, because it keeps Idx equal to the bridge index. But the skip leaves no trace. Suppose a type reports three models and the name at index 1 fails. Today the list holds items with Idx 0 and 2, and a caller would have to notice the gap alone. Afterwards the same two items are there, SkippedIndices holds 1, and LoadError is NamesMissing.

I treat missing names as a completed load rather than a failed one. The entries that did arrive are usable, and refusing the whole list over one bad name would take working relays away from callers who have them today. It would also repeat the whole walk on each access for as long as that name keeps failing. So the load still succeeds and the shortfall is only reported.

That choice means a skipped entry would stay missing for good, because a completed load is never repeated. Hence ReloadFromBridge, which resets Loaded and runs the same loader. I considered asking only for the skipped indices and inserting the results, but that needs ordered insertion into the base collection, and an index that now answers says little about whether the rest of the list is still current. A full read is simpler and easier to reason about.

A reload raises the question of what happens to the existing items if the bridge has gone away. At present Clear runs before the count is requested. I move it behind the count check, so a reload that meets an uninitialized bridge or a negative count leaves the old items in place. Loaded is false at that point, so a later access tries again. On a successful reload the items are new objects, and anyone holding an old one should take it from the list again; the comment on the method says so.

LoadError and SkippedIndices both call the loader before answering. The alternative is a passive property that reports the last attempt, but then it needs an extra value for never attempted, and a caller could read LibraryNotInitialized long after the bridge came up. Calling the loader costs nothing when the list is loaded, since the first check returns immediately, and otherwise it gives an answer that fits the moment. HeaderDescription-style reads from the bridge inside a getter are probably familiar to users of these classes, so this should not surprise them.

The skipped list is replaced by a new object on each load that gets past the count, not emptied in place. The read-only view handed to a caller therefore stays as it was even if someone reloads afterwards. After a reload that fails on the count, the old skipped list also still matches the old items. LoadError then describes the latest attempt, which is why its comment speaks of the attempt and not of the contents.

I keep a separate Error enum in each collection and only append values, so OK and LibraryNotInitialized keep their numbers. A single shared enum would be tidier, but it would leave the nested ones declared and idle, or force their removal, and other code may refer to them. The type collection gets no ParentMissing, because its top-level query needs no parent and the value could never occur.

I also weighed a common helper for the walk. The three loaders have different base classes, different item types and a different number of parent indices, so a helper would have to take the name call and the item construction as delegates around pointer code. For a few lines of bookkeeping per loader that is harder to read than the loops as they stand. Repeating the small members three times is the price, and it matches how the file is already laid out.

For existing callers little moves. DriverManager creates its type collection with the parameterless constructor and holds it in a readonly field, which keeps working, and being able to reload in place suits a field that cannot be reassigned. The one difference without using the new members is the negative count: the load now returns false and is attempted again. The base collection already has to cope with a false result when the bridge is not initialized, so I expect no new handling there, though that is worth checking.

Tests should pin down the distinctions through a stand-in bridge. A zero count gives OK and no further count request; a count of -1 gives CountFailed and succeeds once the count turns valid; a failing name at index 1 of three gives exactly that index and items with Idx 0 and 2. An uninitialized bridge gives LibraryNotInitialized, then OK after it comes up. A reload with a failing count keeps the earlier items, and a reload after a repaired name yields all three with an empty SkippedIndices.

@@ -5,11 +5,15 @@
  * new item stores its bridge index in Idx, and deeper calls send the parent chain's indices back.
  * Unlike the DNP file, no static holder is present, so whoever owns an
  * ACourierMTERelayTypeCollection triggers its loading.
+ *
+ * Every collection also tells how its loading went: LoadError gives the reason for an empty or
+ * short list, SkippedIndices the bridge indices without a name, and ReloadFromBridge reads again.
  */
 using System;
 using Studio.Data.Driver.File;
 using global::System.Collections.ObjectModel;
 using global::System.Collections;
+using global::System.Collections.Generic;
 
 namespace Studio.Data.Driver.Courier
 {
@@ -198,12 +202,65 @@
         public enum Error
         {
             OK,
-            LibraryNotInitialized
-        }
+            LibraryNotInitialized,
+            /// <summary>The model or its type is missing, so the bridge cannot be asked.</summary>
+            ParentMissing,
+            /// <summary>The bridge gave a negative language count.</summary>
+            CountFailed,
+            /// <summary>The list is loaded, but without the languages that have no name.</summary>
+            NamesMissing
+        }
+
+        /// <summary>
+        /// How the latest load attempt ended.
+        /// </summary>
+        private Error m_eLoadError = Error.OK;
+
+        /// <summary>
+        /// Bridge indices left out while filling the list. Each load makes a new object, so a view
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<Int32> m_pSkipped = new List<Int32>();
 
         public ACourierMTELangDescCollection(ACourierMTERelayModel pParent)
             : base(pParent)
         {}
+
+        /// <summary>
+        /// Tells why the list is empty or short. An unfinished load is attempted again first, so
+        /// the answer fits the present state of the bridge.
+        /// </summary>
+        public Error LoadError
+        {
+            get
+            {
+                LoadCollection();
+                return m_eLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Bridge indices of the languages left out for want of a name. It is also empty when
+        /// nothing could be loaded; LoadError tells the two apart.
+        /// </summary>
+        public ReadOnlyCollection<Int32> SkippedIndices
+        {
+            get
+            {
+                LoadCollection();
+                return new ReadOnlyCollection<Int32>(m_pSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Reads the languages again, even after a completed load. The present items stay until
+        /// the bridge has given a valid count; after that they are replaced by new objects.
+        /// </summary>
+        public bool ReloadFromBridge()
+        {
+            Loaded = false;
+            return LoadCollection();
+        }
 
         protected override unsafe bool LoadCollection()
         {
@@ -213,17 +270,30 @@
             // Without both parents the type and model indices needed by the bridge are
             // unavailable.
             if (null == Parent || null == Parent.Parent)
-                return false;
+            {
+                m_eLoadError = Error.ParentMissing;
+                return false;
+            }
             // Failing here keeps Loaded false, so the collection can be loaded later, once the MTE
             // bridge is initialized.
             if (!DriverManager.GetInstance().MTEBridgeInitialized)
-                return false;
-            Clear();
+            {
+                m_eLoadError = Error.LibraryNotInitialized;
+                return false;
+            }
             ACourierMTERelayModel model = (ACourierMTERelayModel)Parent;
             ACourierMTERelayType type = (ACourierMTERelayType)model.Parent;
-            // A count of zero or less skips the loop, and the collection ends empty yet marked as
-            // loaded.
+            // A count of zero is a valid empty list and ends marked as loaded. A negative count is
+            // a failure: Loaded stays false and the items of an earlier load are kept.
             int count = ACourierMTEDll.CourierMTEGetLanguageCount(type.Idx, model.Idx);
+            if (count < 0)
+            {
+                m_eLoadError = Error.CountFailed;
+                return false;
+            }
+            Clear();
+            m_pSkipped = new List<Int32>();
+            m_eLoadError = Error.OK;
             for (int i = 0; i < count; i++)
             {
                 sbyte* pStr = null;
@@ -231,7 +301,11 @@
                 // Idx equal to the bridge index. For example, a failure at 0 leaves the first item
                 // with Idx 1.
                 if (ACourierMTEDll.CourierMTEGetLanguageName(type.Idx, model.Idx, i, &pStr) != 0 || pStr == null)
+                {
+                    m_pSkipped.Add(i);
+                    m_eLoadError = Error.NamesMissing;
                     continue;
+                }
                 ACourierMTELangDesc item = new ACourierMTELangDesc(model);
                 item.ID = i;
                 item.Idx = i;
@@ -252,12 +326,63 @@
         public enum Error
         {
             OK,
-            LibraryNotInitialized
-        }
+            LibraryNotInitialized,
+            /// <summary>The type is missing, so the bridge cannot be asked.</summary>
+            ParentMissing,
+            /// <summary>The bridge gave a negative model count.</summary>
+            CountFailed,
+            /// <summary>The list is loaded, but without the models that have no name.</summary>
+            NamesMissing
+        }
+
+        /// <summary>
+        /// How the latest load attempt ended.
+        /// </summary>
+        private Error m_eLoadError = Error.OK;
+
+        /// <summary>
+        /// Bridge indices left out while filling the list; a new object for each load.
+        /// </summary>
+        private List<Int32> m_pSkipped = new List<Int32>();
 
         public ACourierMTERelayModelCollection(ACourierMTERelayType pParent)
             : base(pParent)
         {}
+
+        /// <summary>
+        /// Tells why the list is empty or short, after trying an unfinished load again.
+        /// </summary>
+        public Error LoadError
+        {
+            get
+            {
+                LoadCollection();
+                return m_eLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Bridge indices of the models left out for want of a name. These are the gaps in the Idx
+        /// values of the items.
+        /// </summary>
+        public ReadOnlyCollection<Int32> SkippedIndices
+        {
+            get
+            {
+                LoadCollection();
+                return new ReadOnlyCollection<Int32>(m_pSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Reads the models again, even after a completed load. Once the bridge has given a valid
+        /// count, the items are replaced by new objects whose languages are not loaded yet.
+        /// </summary>
+        public bool ReloadFromBridge()
+        {
+            Loaded = false;
+            return LoadCollection();
+        }
 
         protected override unsafe bool LoadCollection()
         {
@@ -265,17 +390,35 @@
                 return true;
             // The parent type's Idx is required for both the count and the name calls.
             if (null == Parent)
-                return false;
+            {
+                m_eLoadError = Error.ParentMissing;
+                return false;
+            }
             if (!DriverManager.GetInstance().MTEBridgeInitialized)
-                return false;
+            {
+                m_eLoadError = Error.LibraryNotInitialized;
+                return false;
+            }
+            ACourierMTERelayType type = (ACourierMTERelayType)Parent;
+            // A negative count is a failure, not an empty list; the load can be tried again.
+            int count = ACourierMTEDll.CourierMTEGetModelCount(type.Idx);
+            if (count < 0)
+            {
+                m_eLoadError = Error.CountFailed;
+                return false;
+            }
             Clear();
-            ACourierMTERelayType type = (ACourierMTERelayType)Parent;
-            int count = ACourierMTEDll.CourierMTEGetModelCount(type.Idx);
+            m_pSkipped = new List<Int32>();
+            m_eLoadError = Error.OK;
             for (int i = 0; i < count; i++)
             {
                 sbyte* pStr = null;
                 if (ACourierMTEDll.CourierMTEGetModelName(type.Idx, i, &pStr) != 0 || pStr == null)
+                {
+                    m_pSkipped.Add(i);
+                    m_eLoadError = Error.NamesMissing;
                     continue;
+                }
                 // Constructing the model also creates its own language collection, which stays
                 // unloaded until asked.
                 ACourierMTERelayModel item = new ACourierMTERelayModel(type);
@@ -301,16 +444,30 @@
                 return true;
             // Returning false without setting Loaded leaves room for a later retry.
             if (!DriverManager.GetInstance().MTEBridgeInitialized)
-                return false;
+            {
+                m_eLoadError = Error.LibraryNotInitialized;
+                return false;
+            }
+            // The top-level query needs no parent index; each type found keeps its loop index in
+            // Idx. A negative count is a failure and leaves the same room for a retry.
+            int count = ACourierMTEDll.CourierMTEGetTypeCount();
+            if (count < 0)
+            {
+                m_eLoadError = Error.CountFailed;
+                return false;
+            }
             Clear();
-            // The top-level query needs no parent index; each type found keeps its loop index in
-            // Idx.
-            int count = ACourierMTEDll.CourierMTEGetTypeCount();
+            m_pSkipped = new List<Int32>();
+            m_eLoadError = Error.OK;
             for (int i = 0; i < count; i++)
             {
                 sbyte* pStr = null;
                 if (ACourierMTEDll.CourierMTEGetTypeName(i, &pStr) != 0 || pStr == null)
+                {
+                    m_pSkipped.Add(i);
+                    m_eLoadError = Error.NamesMissing;
                     continue;
+                }
                 ACourierMTERelayType item = new ACourierMTERelayType();
                 item.Idx = i;
                 item.Name = new string(pStr);
@@ -323,7 +480,55 @@
         public enum Error
         {
             OK,
-            LibraryNotInitialized
+            LibraryNotInitialized,
+            /// <summary>The bridge gave a negative type count.</summary>
+            CountFailed,
+            /// <summary>The list is loaded, but without the types that have no name.</summary>
+            NamesMissing
+        }
+
+        /// <summary>
+        /// How the latest load attempt ended.
+        /// </summary>
+        private Error m_eLoadError = Error.OK;
+
+        /// <summary>
+        /// Bridge indices left out while filling the list; a new object for each load.
+        /// </summary>
+        private List<Int32> m_pSkipped = new List<Int32>();
+
+        /// <summary>
+        /// Tells why the list is empty or short, after trying an unfinished load again.
+        /// </summary>
+        public Error LoadError
+        {
+            get
+            {
+                LoadCollection();
+                return m_eLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Bridge indices of the types left out for want of a name.
+        /// </summary>
+        public ReadOnlyCollection<Int32> SkippedIndices
+        {
+            get
+            {
+                LoadCollection();
+                return new ReadOnlyCollection<Int32>(m_pSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Reads the types again, even after a completed load. Once the bridge has given a valid
+        /// count, the items are replaced by new objects whose models are not loaded yet.
+        /// </summary>
+        public bool ReloadFromBridge()
+        {
+            Loaded = false;
+            return LoadCollection();
         }
 
         public override int FeatureId
